The size controls of the theme editor receive a value, a CSS property, a label and a unit, but nothing about which numbers make sense. A partial therefore cannot tell that a negative padding or border width is invalid CSS while a negative margin is fine, and a view cannot cap a percentage. Let the size models, including the height and width one, carry an optional smallest and largest number. Border widths, paddings, heights and widths should start at zero unless the view gives another minimum; margins stay open. Existing calls must keep compiling and stored values must pass through unchanged.

The size models describe what a control edits, but not its range. DimensionControlModel takes a value, a CSS property, a label and a unit and copies them to properties, and that is all a partial gets. BorderWidthControlModel and WidthControlModel pass the same four arguments to the base and do nothing further. HeightWidthControlModel reads the two sizes from the theme's properties and notes for each whether it is in percent. Nowhere is there a place for a lower or an upper limit.

That matters because the valid range depends on the property, and the models are where the property is known. CSS rejects a negative border width, a negative padding and a negative height or width, while a negative margin is valid and useful. WidthControlModel serves both paddings and margins, so a partial that wanted to limit its input would have to work out the rule for itself. An upper limit is a matter for the view: one element may sensibly stop at 100 percent, another may not.

I put the limits on DimensionControlModel as two nullable integers, Min and Max, filled from optional constructor arguments that default to null. Null means that end is open, so a plain dimension keeps the meaning it has now. Optional arguments suit the file, because HeightWidthControlModel already takes its defaults and percent flags that way, and they come last, so positional calls keep their meaning.

One alternative is a single flag saying whether negatives are allowed. It would cover padding against margin, but it could not express a cap of 100 for a percentage, and a second mechanism would follow soon. Another is to derive a maximum of 100 from the "%" unit. I reject that, since a width above 100 percent is valid CSS and a theme may well hold one; a silent cap would make such a size uneditable. The view has to ask for a maximum explicitly.

For the border width the minimum argument defaults to 0 rather than null. For WidthControlModel the default cannot be a constant, because the right answer depends on the property. The class already has Padding, which its own comment ties to the padding or margin choice, so the constructor uses that: when no minimum is given and the control edits a padding, Min becomes 0. The base constructor has assigned CssProperty and Min by the time that body runs, so the check sees the final values. A minimum the view does give, such as 5, is left alone.

Take a WidthControlModel built from "10", "padding-top", "Top" and "px". Today it carries those four strings and no range. Afterwards it carries the same four, with Min 0 and Max null. The same call with "-10" and "margin-top" has Min null and Max null, so the negative margin remains acceptable. The class thus gives two different answers for two properties without the view saying anything extra.

HeightWidthControlModel does not derive from the dimension model and holds two sizes, so it needs its own pairs: MinHeight, MaxHeight, MinWidth and MaxWidth. The two minimums default to 0 and the two maximums to null. A view that sets widthInPrc to true and passes 100 as maxWidth gets MinWidth 0 and MaxWidth 100, while its height stays open at the top. Today the same view can only say that the width is in percent. The new arguments follow widthInPrc, so a call that stops at any earlier argument still compiles.

The limits describe input and do not correct data. Values are strings here, and I neither parse nor clamp them: a theme that already stores a padding of "-5" still hands "-5" to the control, next to a Min of 0. Changing it in the model would alter a saved theme merely by opening the editor. For the same reason a default height or width given by the view is passed on as it is, even if it lies outside the range the same view asks for.

Two things need care outside these models. The partials probably have to write the limits into their inputs before a user notices any difference; until then the new properties are simply unread. Also, the constructor signatures grow, so existing source compiles as it stands, but any assembly built against the old constructors has to be rebuilt together with this one. The border partials typed on BorderControlModel and BorderStyleControlModel are not affected, as neither of those models takes part.

A test should pin the defaults, since they are the part easiest to break: null for both ends of a plain dimension, 0 for a border width, 0 for "padding-top", null for "margin-top", and 0 for both minimums of a height and width. It should also check that an explicit minimum on a padding survives, that a maximum reaches the right property of the height and width pair, and that a negative stored value comes back unchanged.

@@ -40,15 +40,20 @@
         public string Label { get; set; }
     }
 
-    /// <summary>A size of an element with its unit ("px" or "%").</summary>
+    /// <summary>
+    /// A size of an element with its unit ("px" or "%"), and the smallest and largest number the control is to
+    /// accept in that unit. The limits describe the input only: the value is handed on as it is.
+    /// </summary>
     public class DimensionControlModel
     {
-        public DimensionControlModel(string value, string cssProperty, string label, string unit)
+        public DimensionControlModel(string value, string cssProperty, string label, string unit, int? min = null, int? max = null)
         {
             Value = value;
             CssProperty = cssProperty;
             Label = label;
             Unit = unit;
+            Min = min;
+            Max = max;
         }
 
         public string Value { get; set; }
@@ -58,24 +63,39 @@
         public string Label { get; set; }
 
         public string Unit { get; set; }
+
+        /// <summary>The smallest number the control is to accept, null for no lower limit.</summary>
+        public int? Min { get; set; }
+
+        /// <summary>The largest number the control is to accept, null for no upper limit.</summary>
+        public int? Max { get; set; }
     }
 
-    /// <summary>The width of a border.</summary>
+    /// <summary>
+    /// The width of a border. CSS knows no negative border width, so the control starts at 0 unless the caller
+    /// gives another minimum.
+    /// </summary>
     public class BorderWidthControlModel : DimensionControlModel
     {
-        public BorderWidthControlModel(string value, string cssProperty, string label, string unit) : base(value, cssProperty, label, unit)
+        public BorderWidthControlModel(string value, string cssProperty, string label, string unit, int? min = 0, int? max = null) : base(value, cssProperty, label, unit, min, max)
         {
         }
     }
 
     /// <summary>
     /// The width of one side's padding or margin. The control writes the padding or the margin family of class
-    /// names, as the CSS property it edits is a padding ("padding-top") or a margin ("margin-top").
+    /// names, as the CSS property it edits is a padding ("padding-top") or a margin ("margin-top"). A margin may
+    /// be negative and a padding may not, so without a minimum from the caller a padding starts at 0 and a margin
+    /// has no lower limit.
     /// </summary>
     public class WidthControlModel : DimensionControlModel
     {
-        public WidthControlModel(string value, string cssProperty, string label, string unit) : base(value, cssProperty, label, unit)
+        public WidthControlModel(string value, string cssProperty, string label, string unit, int? min = null, int? max = null) : base(value, cssProperty, label, unit, min, max)
         {
+            if (Min == null && Padding)
+            {
+                Min = 0;
+            }
         }
 
         public bool Padding
@@ -114,16 +134,21 @@
 
     /// <summary>
     /// An element's height and width, each in pixels or in percent. The defaults stand for a size that the theme
-    /// does not store.
+    /// does not store. The limits are the smallest and largest numbers the control is to accept, each in the unit
+    /// of its size; both sizes start at 0 and have no upper limit unless the caller gives others.
     /// </summary>
     public class HeightWidthControlModel
     {
-        public HeightWidthControlModel(ThemeProperties properties, string defaultHeight = null, string defaultWidth = null, bool heightInPrc = false, bool widthInPrc = false)
+        public HeightWidthControlModel(ThemeProperties properties, string defaultHeight = null, string defaultWidth = null, bool heightInPrc = false, bool widthInPrc = false, int? minHeight = 0, int? maxHeight = null, int? minWidth = 0, int? maxWidth = null)
         {
             Height = properties.GetPropertyValue("height", defaultHeight);
             Width = properties.GetPropertyValue("width", defaultWidth);
             HeightInPrc = heightInPrc;
             WidthInPrc = widthInPrc;
+            MinHeight = minHeight;
+            MaxHeight = maxHeight;
+            MinWidth = minWidth;
+            MaxWidth = maxWidth;
         }
 
         public string Height { get; set; }
@@ -133,6 +158,18 @@
         public bool HeightInPrc { get; set; }
 
         public bool WidthInPrc { get; set; }
+
+        /// <summary>The smallest height the control is to accept, null for no lower limit.</summary>
+        public int? MinHeight { get; set; }
+
+        /// <summary>The largest height the control is to accept, null for no upper limit.</summary>
+        public int? MaxHeight { get; set; }
+
+        /// <summary>The smallest width the control is to accept, null for no lower limit.</summary>
+        public int? MinWidth { get; set; }
+
+        /// <summary>The largest width the control is to accept, null for no upper limit.</summary>
+        public int? MaxWidth { get; set; }
     }
 
     /// <summary>
